On-screen projectiles can still fly out of view. The arc is only kept inside the canvas horizontally, so a shot near the top or bottom edge can swing off the screen. When the horizontal check cannot be met, an arbitrary unchecked arc is used instead. Keep the whole arc inside the canvas on both axes, a little clear of the edges. Flatten it only as much as needed, and swing to the other side when the chosen one has almost no room and the other has more. If neither side has room, fly straight. Arcs that already fit comfortably must look the same.

The arc that Fire draws is the straight line from fromPos to toPos plus t * (1-t) times orthogonalVector times size. CheckBoundaries is meant to pick a size that keeps this on the canvas, but its test reads only result.x against half of sizeDelta.x. Nothing looks at result.y, so a roughly horizontal shot, whose bend is roughly vertical, passes whatever its height. This matters for real use: the resource pieces are fired with no side and no magnitude, so their size is random between 0.5 and 2, and whether one leaves the screen is partly luck.

Take a 1920 by 1080 canvas, so the half size is 960 by 540. A shot from (-300, 450) to (300, 450) has distance 600, which gives orthogonalVector length 300. With size 2 and the bend pointing up, the middle of the curve sits at 450 + 0.25 * 600 = 600, which is 60 units above the top edge. CheckBoundaries sees x values between -300 and 300, accepts at once and returns 2.

The search itself is also awkward. It shrinks by 0.75 per retry, and from depth 6 every call resets range to 1 and flips ortho. So depth 7 returns to the side that has just failed and tries it at 1, and depth 8 repeats depth 6. When the start point lies at or past half the width, the sample at zero fails for any size, so all the checked depths are wasted. The call at depth 11 then returns 0.75 with the vector flipped five times, which means reversed, and nobody has checked that result.

I could add a y comparison beside the x one and leave the recursion alone. That closes the most visible hole, but more shots would then reach the retry tail, and the unchecked exit would matter more. The recursion is not needed at all: at a fixed t the curve is linear in the size, so the largest scale that respects an edge is simply the room left between the straight line and that edge, divided by the offset the bend adds there. The smallest such ratio over the samples and both axes is the answer, with no guessing.

I therefore treat the bend as one vector, orthogonalVector times size, and have FitBend return the vector to draw. That removes the ref parameter, through which the old method silently turned over the caller's vector while also returning a number that only made sense with it. It also copes with a negative magnitude without a special case, because the sign is already part of the vector when the room is measured.

An exact fit has a side effect I have to handle. The retry steps usually overshoot the shrink and leave some slack by accident, whereas an exact answer puts the centre of the object right on the edge, with half of it cut off. So the limit is half the canvas size minus EdgeMargin, 30 canvas units on each side. The number is a judgement about how big a piece looks, and it sits in a named constant so it can be tuned.

With that, the first shot has a limit of 510 at the top. The room is 60 and the offset at the middle is 150, so the scale is 0.4, the bend drops from 600 to 240, and the peak is at 510. A horizontal squeeze works the same way. From (850, -300) to (850, 300) with a bend of 600 to the right, the present code tries a peak of 1000, then 962.5, and settles for size 1.125 with a peak of 934.375. The new code scales by 80 / 150 and peaks at 930.

Changing side needs a threshold. Today the chosen side is given up after five shrinks, at about 0.24 of the starting size, so a MinBendScale of 0.25 keeps roughly the same patience. Below it I measure the reversed bend and take it only if it has more room. Raise the first shot to y = 490 and the upward scale is 20 / 150, about 0.13, while downward the whole bend fits, so it swings down to 340. A side passed as isLeftSide is therefore still a preference, as it already is today, and the comments on Fire should say so.

One visible difference follows for shots that already change side. From (930, -300) to (930, 300) with a bend of 600 to the right, today's search fails six times, then flips and accepts size 1, reaching 855. The new code finds no room on the right and uses the full requested bend to the left, reaching 780. I think that is right, since the reset to 1 ignores the magnitude the caller asked for.

Endpoints inside the margin or off the canvas need care, because the bend cannot move them. I sample only interior points, as t * (1-t) is zero at the ends. Where the straight line is already past the limit, an outward bend gets a negative ratio, which becomes zero, while an inward bend is held only by the far edge. Rotating a vector can also leave a minute component along the path, and that should not veto a side, so offsets under one canvas unit are skipped. If both sides end at zero, the object flies straight, which is the least bad path between those two points.

Sampling stays, but with an integer counter and twenty steps instead of adding 0.1f repeatedly. Between two neighbouring samples the curve can rise above them by about 0.000625 of the bend length, under half a unit for a bend of 600, which the margin absorbs. A closed form for the extreme point would be exact, but harder to read for no visible gain.

Tests should pin down the scale on each axis. A shot with room all round keeps its bend unchanged. The shot at y = 450 peaks at 510, and the one at y = 490 bends down to 340. A mirrored case at the bottom edge guards the sign handling, and a negative magnitude should give the same path as the positive one on the other side when both fit. The duration, the ease and the arrival callback do not depend on the bend, so they need no new cases.

@@ -2,8 +2,9 @@
  * Draws a projectile on a UI canvas instead of in world space. MakePath only logs a notice and
  * returns the object to EffectPrefabPool, so callers must cast to this type and use Fire. Fire
  * converts both world points into canvas coordinates and bends the straight line sideways by a
- * clamped, randomly scaled arc. It shrinks that arc until the curve stays within the canvas width,
- * then tweens the object along it.
+ * clamped, randomly scaled arc. It flattens that arc as far as needed to keep the curve inside the
+ * canvas on both axes, or turns it to the other side when the chosen one has hardly any room, then
+ * tweens the object along it.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 {
     class OnScreenProjectile : BaseProjectile
     {
+        // Canvas units kept free between the curve and each canvas edge.
+        private const float EdgeMargin = 30f;
+        // Below this share of the wanted bend, the other side is considered.
+        private const float MinBendScale = 0.25f;
+        private const int BoundarySamples = 20;
+
         public OnScreenProjectile(ProjectileType type) : base(type) { }
 
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
@@ -28,6 +35,10 @@
             EffectPrefabPool.Despawn(obj, true);
         }
 
+        /// <summary>
+        /// Flies the object along an arc on the canvas. isLeftSide and magnitude describe the wanted
+        /// arc; near the canvas edges it may come out flatter or on the other side.
+        /// </summary>
         public void Fire(Canvas canvas, Vector3 fromPosition, Vector3 toPosition, Action onArrive, bool? isLeftSide = null, float? magnitude = null)
         {
             RectTransform rect = canvas.GetComponent<RectTransform>();
@@ -47,7 +58,7 @@
             if (isLeftSide == null)
             {
                 // With no side given, the bend side follows the direction: true when the target
-                // lies to the right of the start.
+                // lies to the right of the start. FitBend may still turn the bend over.
                 isLeftSide = toPos.x > fromPos.x;
             }
             var orthogonalUnit = toVector.Rotate(isLeftSide.Value ? 90 : -90).normalized;
@@ -57,12 +68,12 @@
             obj.transform.localPosition = fromPos;
 
             var size = magnitude == null ? Random.Range(0.5f, 2f) : magnitude.Value;
-            size = CheckBoundaries(size, fromPos, toPos, ref orthogonalVector, canvas);
+            var limit = rect.sizeDelta / 2 - Vector2.one * EdgeMargin;
+            var bend = FitBend(fromPos, toPos, orthogonalVector * size, limit);
 
             Action<float> action = (t) => {
-                // t(1-t) peaks at 0.25, so the widest bend is a quarter of orthogonalVector times
-                // size.
-                var p1 = fromPos + toVector * t + t * (1-t) * orthogonalVector * size;
+                // t(1-t) peaks at 0.25, so the curve leaves the line by at most a quarter of bend.
+                var p1 = fromPos + toVector * t + t * (1-t) * bend;
                 obj.transform.localPosition = p1;
             };
 
@@ -75,41 +86,43 @@
         }
 
         /// <summary>
-        /// Samples the curve in steps of 0.1 and requires each point's |x| to be under half the
-        /// canvas width. On the first miss it retries with range times 0.75, for example 2, then
-        /// 1.5, then 1.125. From depth 6 on, each call resets range to 1 and flips ortho, which
-        /// also flips the caller's vector. Past depth 10, the passed range is returned without a
-        /// check.
+        /// Scales bend down just enough to keep the curve within limit on both axes. When less than
+        /// MinBendScale of it fits, the opposite bend is used if that side has more room.
         /// </summary>
-        private float CheckBoundaries(float range, Vector2 from, Vector2 to, ref Vector2 ortho, Canvas canvas, int depth = 0)
+        private Vector2 FitBend(Vector2 from, Vector2 to, Vector2 bend, Vector2 limit)
         {
-            const float checkpoint = 0.1f;
-            const float ratio = 0.75f;
-            const int recursiveLimit = 10;
-            const int boundaryLimit = 5;
-
-            if (depth > recursiveLimit)
+            var scale = MeasureBendScale(from, to, bend, limit);
+            if (scale >= MinBendScale)
             {
-                return range;
-            }
-            if (depth > boundaryLimit)
-            {
-                range = 1.0f;
-                ortho = -ortho;
+                return bend * scale;
             }
 
-            bool isInsideBoundary = true;
-            var absRange = range;
-            for (var i = 0f; i <= 1.0f; i += checkpoint)
+            var oppositeScale = MeasureBendScale(from, to, -bend, limit);
+            return oppositeScale > scale ? -bend * oppositeScale : bend * scale;
+        }
+
+        /// <summary>
+        /// Returns the share of bend, from 0 to 1, that fits within limit at every sampled point.
+        /// </summary>
+        private float MeasureBendScale(Vector2 from, Vector2 to, Vector2 bend, Vector2 limit)
+        {
+            var scale = 1f;
+            // The bend is zero at both ends, so only the points between them are sampled.
+            for (var i = 1; i < BoundarySamples; i++)
             {
-                var point = i;
-                var result = from + (to - from) * point + point * (1-point) * ortho * absRange;
-                isInsideBoundary = Mathf.Abs(result.x) < canvas.GetComponent<RectTransform>().sizeDelta.x / 2;
-                if (!isInsideBoundary) break;
+                var t = (float)i / BoundarySamples;
+                for (var axis = 0; axis < 2; axis++)
+                {
+                    var straight = from[axis] + (to[axis] - from[axis]) * t;
+                    var offset = t * (1-t) * bend[axis];
+                    // Less than one canvas unit is not worth giving up a side for.
+                    if (Mathf.Abs(offset) < 1f) continue;
+
+                    var room = offset > 0f ? limit[axis] - straight : limit[axis] + straight;
+                    scale = Mathf.Min(scale, room / Mathf.Abs(offset));
+                }
             }
-
-            return isInsideBoundary ? absRange
-                : CheckBoundaries(range * ratio, from, to, ref ortho, canvas, ++depth);
+            return Mathf.Max(scale, 0f);
         }
     }
 }
